The payment-to-national-currency helpers treat a CurrencyQuantity they cannot use as if it were 1. A payment of 200 at rate 45 per 100 units whose quantity arrives as the text "100" therefore comes out as 9000 instead of failing. A negative quantity is also accepted and flips the sign of the result. A plausible wrong amount is worse for validation than the usual failure value. In all three payment helpers, a quantity that is present but unconvertible or negative should give 0. A quantity that is missing, null or DBNull should still count as 1.

The three payment helpers start from a currencyQuantity of 1 and then try to overwrite it with a cast of cp.CurrencyQuantity to decimal. Everything that goes wrong in that cast lands in an empty catch, so the 1 survives. That makes sense for an object with no such member, because a rate with no stated quantity is naturally a rate per single unit. It makes no sense for an object that does state a quantity in a form the cast cannot take.

The cause is that one try block covers two different questions: whether the payment has a quantity at all, and whether the quantity it has can be used. Both failures go through the same catch and cannot be told apart afterwards. The comment in GetPaymentNationalAmount even describes them together, as missing or not a decimal. The description at the top of the file, though, promises 0 when a member has the wrong type, so the present fallback contradicts the general rule as well as giving a bad number.

The values show how bad it is. Take amount 200, rate 45 and a CurrencyQuantity holding the string "100". The cast fails, the quantity stays 1, and the formula in GetPaymentNationalAmount yields 200 × (45 / 1) = 9000, a hundred times the intended 90. With the new reading the string is recognised as present but unusable, the quantity becomes 0, the division throws inside the existing try, and the result stays 0.

A negative quantity slips through in another way. The cast succeeds for -100, and the same amount and rate give 200 × (45 / -100) = -90. A number of units for which a rate is quoted cannot be negative, so this is invalid input and not a refund; a refund would carry its sign on the amount. I turn a negative quantity into 0, which again leads to a result of 0. I leave negative amounts alone, since they can be perfectly legitimate.

I separate the two questions by first fetching the member into an object variable and only then converting it. If the fetch throws, or yields null or DBNull, the answer is 1, exactly as the cast's failure gives today. If there is a real value, the conversion starts from 0 and stays there when it fails. DBNull needs its own check because it is a real object: without that check, a payment backed by a database row with an empty column would move from 1 to 0, and that is a payment with no stated quantity, not a broken one.

Returning 0 for an unusable quantity, instead of throwing or handing back a success flag, fits what is already there. GetPaymentNationalAmount already documents that a zero quantity throws on the division and leaves the result at 0, so an unusable quantity simply joins that path. A flag would need an extra branch in each of the three methods for the same outcome. I extend the comment beside the division so that a reader knows a 0 there can also mean a bad quantity.

I also considered parsing text quantities, so that "100" would be read as 100 and the payment would come to 90. I decide against it. It would bring in questions of culture and number format, and it would make the quantity more lenient than the amount and the rate, which are plain casts. The file's stated answer to a wrong type is 0, and I would rather apply that rule evenly than invent a conversion for one member.

Since all three methods contain the same reading block, the new rule belongs in one private method that they all call. Repeating a longer version three times would invite them to drift apart. I keep the three methods themselves and their signatures, because the validator picks its function through an enum and the table behind it probably refers to each of them by name. The argument is cast to object at each call so that the call is bound at compile time; it then sits safely outside any try, with no run-time overload resolution that could fail there.

The conversion still goes through dynamic, because unboxing an object straight to decimal would accept only an exact decimal. With the dynamic cast, a quantity stored as an int or a double converts as it does now, so 100 held as an int still gives 90. A double that is NaN or too large for a decimal makes the cast throw. Today that means a quantity of 1 and a national amount of 9000 for the example payment; afterwards it means 0.

Two cases deliberately keep their outcome. A null payment still ends at 0: the quantity falls back to 1, and reading the amount then fails inside its own try. A quantity getter that itself throws still counts as missing, because the fetch keeps a catch-all. I could treat that as a failure too, but it says nothing about the value, and I do not want to widen the change beyond values that are present and wrong. The header and the comment in GetPaymentNationalAmount3 also have to be corrected, since the latter promises a divisor of 1 for any unusable quantity.

Tests should run each of the three methods with amount 200 and rate 45. An absent, null or DBNull quantity should give 9000, and 100 as a decimal, an int and a double should give 90. The string "100", -100, NaN and 0 should all give 0. Whatever consumes these amounts will now see 0 where it used to see an inflated or negative figure, so it is worth checking that the comparisons built on them treat 0 as a mismatch for a non-zero payment; they probably do, since 0 is already the failure value.

@@ -1,7 +1,8 @@
 /*
  * Converts foreign-currency amounts on invoice and payment objects into national currency, reading
  * their members dynamically at run time so any object shape can be passed. Each helper returns 0
- * instead of throwing when a member is missing, has the wrong type or the arithmetic fails.
+ * instead of throwing when a member is missing, has the wrong type or the arithmetic fails. The one
+ * exception is a payment whose CurrencyQuantity is missing or null: its rate is taken as per unit.
  */
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -29,22 +30,16 @@
         private static decimal GetPaymentNationalAmount(dynamic cp)
         {
             decimal nationalAmount = 0.0M;
-            // Quantity is the number of currency units the rate is quoted for; it stays 1 when
-            // CurrencyQuantity is missing or not a decimal.
-            decimal currencyQuantity = 1M;
-            try
-            {
-                currencyQuantity = (decimal)cp.CurrencyQuantity;
-            }
-            catch
-            {
-            }
+            // Quantity is the number of currency units the rate is quoted for; it is 1 when
+            // CurrencyQuantity is missing or null and 0 when it is present but unusable.
+            decimal currencyQuantity = ReadPaymentCurrencyQuantity((object)cp);
             try
             {
                 var currencyAmount = (decimal)cp.CurrencyAmount;
                 var currencyRate = (decimal)cp.CurrencyRate;
                 // Example: amount 200, rate 45 per 100 units gives 200 × 0.45 = 90. A zero
-                // quantity throws on the division, so the result stays 0.
+                // quantity, which also stands for an unusable one, throws on the division, so the
+                // result stays 0.
                 nationalAmount = currencyAmount * (currencyRate / currencyQuantity);
             }
             catch
@@ -58,14 +53,7 @@
         private static decimal GetPaymentNationalAmount2(dynamic cp)
         {
             decimal nationalAmount = 0.0M;
-            decimal currencyQuantity = 1M;
-            try
-            {
-                currencyQuantity = (decimal)cp.CurrencyQuantity;
-            }
-            catch
-            {
-            }
+            decimal currencyQuantity = ReadPaymentCurrencyQuantity((object)cp);
             try
             {
                 var currencyAmount = (decimal)cp.CurrencyAmount;
@@ -79,18 +67,10 @@
         }
         private static decimal GetPaymentNationalAmount3(dynamic cp)
         {
-            // Same rules as GetPaymentNationalAmount: 0 on any failure and a divisor of 1 when the
-            // quantity is unusable.
+            // Same rules as GetPaymentNationalAmount: 0 on any failure and a divisor of 1 only when
+            // the quantity is missing or null.
             var nationalAmount = 0.0M;
-            var currencyQuantity = 1M;
-
-            try
-            {
-                currencyQuantity = (decimal)cp.CurrencyQuantity;
-            }
-            catch
-            {
-            }
+            var currencyQuantity = ReadPaymentCurrencyQuantity((object)cp);
             try
             {
                 var currencyAmount = (decimal)cp.CurrencyAmount;
@@ -102,5 +82,34 @@
             }
             return nationalAmount;
         }
+        /// <summary>
+        /// Returns CurrencyQuantity as a decimal, 1 if it is missing, null or DBNull, or 0 if it is
+        /// present but negative or not convertible. Dividing by that 0 makes the caller return 0.
+        /// </summary>
+        private static decimal ReadPaymentCurrencyQuantity(dynamic cp)
+        {
+            object rawQuantity = null;
+            try
+            {
+                rawQuantity = cp.CurrencyQuantity;
+            }
+            catch
+            {
+            }
+            if (rawQuantity == null || rawQuantity is System.DBNull)
+            {
+                return 1M;
+            }
+            var currencyQuantity = 0M;
+            try
+            {
+                // The dynamic cast also converts a boxed int or double, which plain unboxing rejects.
+                currencyQuantity = (decimal)(dynamic)rawQuantity;
+            }
+            catch
+            {
+            }
+            return currencyQuantity < 0M ? 0M : currencyQuantity;
+        }
     }
 }
